The claim buttons and their covers are switched on or off in matching groups of four statements, written out once per branch when the popup is set up and again after a gift is claimed. The pairing should be stated once so the buttons and covers cannot drift apart.

When `Init` sets up the box it branches on `_GiftBoxInfo.IsGet == 1`. Each branch writes the same four members: `_BtnGet.enabled`, `_BtnGetAdView.enabled`, `_Cover` and `_CoverAdView`. The two branches differ only in that every flag is flipped, and in each the button flags are the opposite of the cover flags. `OnGiftGet` ends with the same four statements in a different order, hard-coded to the "not claimable" state. So the rule that a cover shows exactly when its button is disabled is written out three times. Anyone who adds a third button or cover has to find every copy.

I want one private method that takes a single boolean and applies it to both buttons, with the negated value going to both covers. The if/else in `Init` then collapses to one call that passes the comparison `_GiftBoxInfo.IsGet == 1` directly. The tail of `OnGiftGet` becomes a call with `false`. I considered only rewriting the `Init` branch as two assignments from a local boolean. That would leave the copy in `OnGiftGet`, which is exactly the kind of drift I want to remove.

Some code touches only the buttons: `OnBtnGiftGet`, `OnBtnAdView` and the non-finished path in `HandleShowResult`. Those places toggle the buttons on purpose, for double-click protection and to restore the buttons after a skipped ad. They must not start showing covers, so I leave them alone. The VIP block right after the branch in `Init` still runs afterwards on `_CoverAdView`, so its effect is unchanged. `OnApiGiftUse` in the popup still calls `OnGiftGet` on its tag and gets the same end state.

Take a box with `IsGet` equal to 1. Today `Init` enables both buttons and hides both covers, and the new call with `true` does the same. With `IsGet` equal to 0, or 2 after a claim, both versions disable the buttons and show the covers. After `OnGiftGet` the end state is again buttons disabled and covers visible. The four statements now run buttons first, then covers, which changes nothing observable. A test should check both `IsGet` values in `Init` and the state after `OnGiftGet`.

@@ -62,20 +62,7 @@
         _TxtGiftTitle.text = LocalizationManager.GetTermTranslation("EVENT/" + _GiftBoxInfo.TitleCode);
                
         
-        if (_GiftBoxInfo.IsGet == 1)
-        {
-            _BtnGet.enabled = true;
-            _BtnGetAdView.enabled = true;
-            _Cover.SetActive(false);
-            _CoverAdView.SetActive(false);
-        }
-        else
-        {
-            _BtnGet.enabled = false;
-            _BtnGetAdView.enabled = false;
-            _Cover.SetActive(true);
-            _CoverAdView.SetActive(true);
-        }
+        SetGetButtons(_GiftBoxInfo.IsGet == 1);
         /// VIP Check
         if (ManagerGame.instance.GetVipLevel() > 0)
         {
@@ -157,10 +144,15 @@
             }
         }
         _GiftBoxInfo.IsGet = 2;        
-        _Cover.SetActive(true);
-        _CoverAdView.SetActive(true);
-        _BtnGet.enabled = false;
-        _BtnGetAdView.enabled = false;
+        SetGetButtons(false);
+    }
+
+    private void SetGetButtons(bool isGettable)
+    {
+        _BtnGet.enabled = isGettable;
+        _BtnGetAdView.enabled = isGettable;
+        _Cover.SetActive(!isGettable);
+        _CoverAdView.SetActive(!isGettable);
     }
 
     #region Play Ad Maneger - Unity
